The thumbnail strip in TimelineView works through every source and width change in turn. When a new source is set, or the width changes again, while thumbnails are still being extracted, the old strip is finished first although nobody will look at it, and the wanted one waits. Extraction also carries on after the view leaves the window. The strip should always head straight for the latest source and width, dropping outdated work after at most the frame in hand, and a half-built strip must never pass for a finished one. Setting a source or re-attaching must still always rebuild.

The strip is rebuilt from two triggers, a load event and a size event, and each has its own pipeline in SubscribeToEvents. Both wrap the work in Observable.FromAsync and join it with Concat, so within one pipeline a rebuild starts only after the previous one has finished. Across the two, the one-permit semaphore does the same job. Nothing ever tells a running rebuild that its result is no longer wanted, so GenerateImages always goes through every entry of its times array.

The cost is easiest to see with three quick SetSource calls for sources A, B and C, where B and C arrive while A is being extracted. Today the run for A completes, then the run queued for B starts, but it reads _source from the field, which by now holds C. So it builds C, and then the run queued for C builds C again, since load events force a rebuild. That is three full extractions, one for a source that is gone and one a plain duplicate. Trimmer passes its source with the start and end times from its view model, so repeated calls are probably ordinary when the selection changes.

There is a related weakness in how the inputs are read. The source and the two times are separate fields, and RegenerateThumbnails and GetThumbnailTimes read them on the pool thread. Width and Height are likewise read again inside the Task.Run lambda, after layoutSize has been taken. A SetSource in the middle of that can pair an old source with new times, and a layout pass can make the recorded size differ from the one used.

What I want is latest-wins. Rx already has the operator: Switch unsubscribes from the previous inner observable when a new one arrives, and the FromAsync overload that takes a CancellationToken cancels that token on unsubscription. So I merge the two triggers into one stream, select a cancellable rebuild for each event, and replace Concat with Switch. It has to be one pipeline, because with two separate ones a width change could not stop a rebuild started by a source change. Clearing _disposable on detach also unsubscribes the inner observable, so leaving the window stops the extraction with no further code.

I considered Throttle on the events instead. It would hide bursts, but it delays the first strip on every single change, needs a made-up interval, and still lets a long rebuild run to its end when an event arrives after that interval. Holding my own CancellationTokenSource would also work, but it repeats by hand the bookkeeping that Switch does.

The semaphore stays. Switch cancels the old rebuild but does not wait for it, and a call to GetFrameAtTime that is already under way cannot be interrupted by a token. Without the permit the new rebuild could clear _bitmapList while the old one still had a frame to append, and a stale thumbnail would land in the new strip. With it, the new run begins only after the old one has unwound. The wait itself takes the token as well, so a rebuild superseded while queued never starts. In that case the permit was not taken, so the wait sits outside the block whose finally releases it.

Cancellation makes the force flag unsafe. Suppose a forced rebuild for a new source is superseded by a width event before it starts. The width event carries no force, and if the size matches _currentLayoutSize it returns early, so the new source would never appear. The need to rebuild must therefore live in state rather than in the event. I put the source, start and end into one small immutable object, made afresh by each SetSource call, and remember which object and which size the strip on screen was built for. A rebuild is skipped only when both match.

Comparing those objects by reference is deliberate. Comparing by value would turn a second SetSource with equal arguments into a no-op, whereas today it forces a rebuild, and a caller may rely on that. The same snapshot removes the mixed reads: a run takes the request and the size once and passes them down, so the times always belong to the source they are sampled from.

The record of what is on screen needs care in the other direction too. Take a strip finished at width 1000 with a frame width of 177, which is 6 thumbnails. The width goes to 600, which needs 4, and returns to 1000 after two of those are in the list. Under the present lines the 600 run finishes, records its size, and the 1000 event then builds 6 more, so 10 frames are extracted. Under the new lines the 600 run stops after at most one more frame and the 1000 run builds its 6.

That only works if the record is voided when the list is cleared. Otherwise the returning event would find the same request and the old size 1000 still recorded, skip, and leave two thumbnails on screen for good. So RegenerateThumbnails drops the recorded request just before the clear, and UpdateThumbnailsAsync sets it again once the last frame is in. The token is checked once more before the clear, so a rebuild superseded while it was opening the retriever leaves the existing strip whole.

A side effect is that a rebuild which throws half-way is also retried by the next width event at any width. At present such a failure leaves the earlier size recorded, so an event that brings that earlier width back is skipped while the list is incomplete. Recording after the Task.Run needs no token check: if cancellation arrives after the last frame, the strip really is complete for that request and size, and the next run compares against a true statement.

On exceptions, a cancelled rebuild is normal operation, so it ends quietly and is not written as a warning. The filter on token.IsCancellationRequested keeps an unrelated OperationCanceledException in the ordinary logging branch. Everything else is still logged and swallowed, since an error reaching the pipeline would end the single subscription that now serves both triggers.

Re-attaching goes back through SetSource with the remembered values, which makes a new request and so forces a rebuild as it does now. An extraction from before the detach may still be holding the permit, and the new run simply waits for it. Two consequences are worth accepting. While the width changes continuously, the strip keeps restarting and fills only once the width settles. And an event that finds nothing to build, such as a null source or a zero width, still stops the running rebuild, leaving a partial strip that is not recorded as finished.

Tests should pin down the sequences rather than the timing. With a retriever that can be held inside a frame, setting A, B and C should extract nothing for B and build C exactly once. Going from 1000 to 600 and back to 1000 in mid-build should end with 6 thumbnails. Setting a source and then raising a size event with an unchanged size before the first run starts should still show the new source. Setting the same source twice in succession should rebuild twice, and after a detach no more than the frame in hand should be added.

@@ -1,11 +1,12 @@
 /*
  * Draws a strip of video thumbnails filling the view's width. The strip is rebuilt when a source
- * is set or the width changes. Both triggers go through Rx subjects into pipelines that Concat the
- * async work, and a one-permit semaphore serializes runs across the two pipelines. A rebuild
+ * is set or the width changes. Both triggers go through Rx subjects into one pipeline that
+ * Switches to the latest event and cancels the rebuild it supersedes. A one-permit semaphore makes
+ * the new rebuild wait until the cancelled one has stopped touching the strip. A rebuild
  * scales frames to the view height keeping the video's aspect ratio and samples evenly spaced
  * times across start..end. It appends the bitmaps one by one to a locked list that OnDraw copies
- * and paints left to right, with optional splitter lines. The pipelines are torn down on detach
- * and set up again on attach.
+ * and paints left to right, with optional splitter lines. The pipeline is torn down on detach,
+ * which also cancels a running rebuild, and set up again on attach.
  */
 using System;
 using System.Drawing;
@@ -32,17 +33,47 @@
 {
     public class TimelineView : View
     {
-        VideoSource _source;
-        double _startTime;
-        /// <summary>
-        /// Start and end of the sampled window in milliseconds, as converted in GetThumbnailTimes.
-        /// </summary>
-        double _endTime;
+        /// <summary>
+        /// What one SetSource call asked for. It is immutable, so a rebuild on a pool thread never
+        /// sees the source of one call together with the times of another. Instances are compared
+        /// by reference: setting equal values again still counts as a new request.
+        /// </summary>
+        sealed class StripRequest
+        {
+            public StripRequest(VideoSource source, double startTime, double endTime)
+            {
+                Source = source;
+                StartTime = startTime;
+                EndTime = endTime;
+            }
+
+            public VideoSource Source { get; }
+
+            /// <summary>
+            /// Start of the sampled window in milliseconds, as converted in GetThumbnailTimes.
+            /// </summary>
+            public double StartTime { get; }
+
+            /// <summary>
+            /// End of the sampled window in milliseconds.
+            /// </summary>
+            public double EndTime { get; }
+        }
+
+        /// <summary>
+        /// The latest request; null until a source is set.
+        /// </summary>
+        StripRequest _request;
 
         int _viewHeight;
         /// <summary>
-        /// The size the current thumbnails were built for; a non-forced rebuild at the same size is
-        /// skipped.
+        /// The request the current thumbnails were built for, or null while the strip is
+        /// incomplete. A rebuild for the same request at the same size is skipped.
+        /// </summary>
+        StripRequest _currentRequest;
+        /// <summary>
+        /// The size the current thumbnails were built for; only meaningful together with
+        /// _currentRequest.
         /// </summary>
         Size _currentLayoutSize;
 
@@ -55,7 +86,8 @@
 
         readonly List<Bitmap> _bitmapList = new List<Bitmap>();
         /// <summary>
-        /// One permit: rebuilds from the load and size pipelines never run together.
+        /// One permit: a cancelled rebuild may still be busy with its last frame, and the rebuild
+        /// that supersedes it must not start before that frame is done.
         /// </summary>
         readonly SemaphoreSlim _updateLock = new SemaphoreSlim(1, 1);
 
@@ -122,11 +154,11 @@
 
         public void SetSource(VideoSource source, double startTime, double endTime)
         {
-            _source = source;
-            _startTime = startTime;
-            _endTime = endTime;
-            // Forces a rebuild even at an unchanged size. If the view is not laid out yet, the
-            // rebuild returns early and the first size change builds the strip.
+            // A new request never matches the one the strip was built for, so this forces a rebuild
+            // even at an unchanged size. That holds as well when a size change supersedes the load
+            // event below, because the size change then finds the new request. If the view is not
+            // laid out yet, the rebuild returns early and the first size change builds the strip.
+            _request = new StripRequest(source, startTime, endTime);
             _loadEventsSubject.OnNext(Unit.Default);
         }
 
@@ -185,22 +217,24 @@
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
-            // Clearing ends both rebuild pipelines. A view re-attached later subscribes them again.
+            // Clearing ends the rebuild pipeline and cancels a rebuild that is still running. A
+            // view re-attached later subscribes again.
             _disposable.Clear();
         }
 
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            // An empty set means a detach cleared the pipelines. The check prevents a second
-            // subscription on the first attach, since Init already subscribed. The load event is
-            // replayed so a known source is rebuilt.
+            // An empty set means a detach cleared the pipeline. The check prevents a second
+            // subscription on the first attach, since Init already subscribed. A known source is
+            // set again, so a strip that the detach cut short is rebuilt.
             if (_disposable.Count == 0)
             {
                 SubscribeToEvents();
-                if (_source != null)
-                {
-                    _loadEventsSubject.OnNext(Unit.Default);
+                var request = _request;
+                if (request?.Source != null)
+                {
+                    SetSource(request.Source, request.StartTime, request.EndTime);
                 }
             }
         }
@@ -216,19 +250,15 @@
         void SubscribeToEvents()
         {
             LoadEvents = _loadEventsSubject.AsObservable();
-            // FromAsync defers each rebuild until Concat subscribes to it, so a rebuild starts
-            // only after the previous one finishes. No error handler is given; exceptions are
-            // caught inside UpdateThumbnailsSerialAsync.
+            SizeChangedEvents = _sizeChangedEventsSubject.AsObservable();
+            // Both triggers share one pipeline, so either can supersede a rebuild started by the
+            // other. Switch unsubscribes from the previous rebuild when a new event arrives, and
+            // FromAsync cancels the token of a rebuild that is unsubscribed. No error handler is
+            // given; exceptions are caught inside UpdateThumbnailsSerialAsync.
             LoadEvents
-                .Select(e => Observable.FromAsync(() => UpdateThumbnailsSerialAsync(true)))
-                .Concat()
-                .Subscribe()
-                .DisposeWith(_disposable);
-
-            SizeChangedEvents = _sizeChangedEventsSubject.AsObservable();
-            SizeChangedEvents
-                .Select(e => Observable.FromAsync(() => UpdateThumbnailsSerialAsync()))
-                .Concat()
+                .Merge(SizeChangedEvents.Select(e => Unit.Default))
+                .Select(e => Observable.FromAsync(token => UpdateThumbnailsSerialAsync(token)))
+                .Switch()
                 .Subscribe()
                 .DisposeWith(_disposable);
         }
@@ -241,16 +271,31 @@
         }
 
         /// <summary>
-        /// Exceptions are logged as warnings and swallowed, because an error reaching the Rx
+        /// Runs one rebuild after the previous one has given back the permit. The token is
+        /// cancelled when a newer event or a detach supersedes this rebuild, which ends it quietly.
+        /// Other exceptions are logged as warnings and swallowed, because an error reaching the Rx
         /// pipeline would end its subscription. The permit is released in finally so a failure
         /// cannot block later rebuilds.
         /// </summary>
-        async Task UpdateThumbnailsSerialAsync(bool forceUpdate = false)
-        {
-            await _updateLock.WaitAsync();
+        async Task UpdateThumbnailsSerialAsync(CancellationToken token)
+        {
             try
             {
-                await UpdateThumbnailsAsync(forceUpdate);
+                await _updateLock.WaitAsync(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Superseded while waiting. The permit was not taken, so none is released.
+                return;
+            }
+
+            try
+            {
+                await UpdateThumbnailsAsync(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Superseded while running. The strip is left to the rebuild that comes next.
             }
             catch (Exception ex)
             {
@@ -262,15 +307,18 @@
             }
         }
 
-        async Task UpdateThumbnailsAsync(bool forceUpdate = false)
-        {
-            if (Width == 0 || Height == 0 || _source == null)
+        async Task UpdateThumbnailsAsync(CancellationToken token)
+        {
+            // Both are read once, so the whole rebuild works on the same request and size even if
+            // the view changes meanwhile.
+            var request = _request;
+            var layoutSize = new Size(Width, Height);
+            if (layoutSize.Width == 0 || layoutSize.Height == 0 || request?.Source == null)
             {
                 return;
             }
 
-            var layoutSize = new Size(Width, Height);
-            if (forceUpdate == false && _currentLayoutSize == layoutSize)
+            if (_currentRequest == request && _currentLayoutSize == layoutSize)
             {
                 return;
             }
@@ -278,30 +326,36 @@
             // Frame extraction runs on a pool thread to keep it off the UI thread.
             await Task.Run(() =>
             {
-                RegenerateThumbnails(Width, Height);
-            });
-            // Recorded only after a rebuild succeeds, so a failed one is retried on the next size
-            // event.
+                RegenerateThumbnails(request, layoutSize, token);
+            }, token);
+            // Recorded only after a rebuild succeeds, so a failed or cancelled one is retried on
+            // the next event.
+            _currentRequest = request;
             _currentLayoutSize = layoutSize;
         }
 
-        void RegenerateThumbnails(int availableWidth, int availableHeight)
-        {
-            using (var retriever = _source.CreateMediaMetadataRetriever(Context))
-            {
-                var frameSize = GetThumbnailFrameSize(retriever, availableHeight);
+        void RegenerateThumbnails(StripRequest request, Size availableSize, CancellationToken token)
+        {
+            using (var retriever = request.Source.CreateMediaMetadataRetriever(Context))
+            {
+                var frameSize = GetThumbnailFrameSize(retriever, availableSize.Height);
                 // Example: width 1000 and frame width 177 give ceil(5.65) = 6 thumbnails; the last
                 // one extends past the right edge.
-                var thumbnailCount = (int)Math.Ceiling((double)availableWidth / frameSize.Width);
-                var thumbnailTimes = GetThumbnailTimes(thumbnailCount);
-
+                var thumbnailCount = (int)Math.Ceiling((double)availableSize.Width / frameSize.Width);
+                var thumbnailTimes = GetThumbnailTimes(request, thumbnailCount);
+
+                // A rebuild superseded by now leaves the existing strip whole.
+                token.ThrowIfCancellationRequested();
+                // From here until the last frame the strip is incomplete. Without this, going back
+                // to the previous width in mid-rebuild would be skipped as already built.
+                _currentRequest = null;
                 lock (_bitmapList)
                 {
                     // Cleared before generation so the strip fills in visibly as each bitmap is
                     // posted.
                     _bitmapList.Clear();
                 }
-                GenerateImages(retriever, thumbnailTimes, frameSize);
+                GenerateImages(retriever, thumbnailTimes, frameSize, token);
             }
         }
 
@@ -322,23 +376,26 @@
             return new Size((int)Math.Abs(desiredHeight * aspectRatio), (int)Math.Abs(desiredHeight));
         }
 
-        long[] GetThumbnailTimes(int numberOfThumbnails)
+        long[] GetThumbnailTimes(StripRequest request, int numberOfThumbnails)
         {
             // Example: start 0, end 10000 ms and 5 thumbnails give a 2000 ms step.
-            var timeIncrement = (_endTime - _startTime) / numberOfThumbnails;
+            var timeIncrement = (request.EndTime - request.StartTime) / numberOfThumbnails;
             var thumbnailTimes = new long[numberOfThumbnails];
             for (var i = 0; i < numberOfThumbnails; i++) {
                 // The times are converted from the milliseconds that Trimmer passes to the
                 // microseconds that GetFrameAtTime expects. For example, a 10 s span in 5 frames
                 // gives 0, 2 000 000 and so on.
-                thumbnailTimes[i] = (long) ((_startTime + i * timeIncrement) * 1000);
+                thumbnailTimes[i] = (long) ((request.StartTime + i * timeIncrement) * 1000);
             }
             return thumbnailTimes;
         }
 
-        void GenerateImages(MediaMetadataRetriever retriever, long[] times, Size maximumSize)
+        void GenerateImages(MediaMetadataRetriever retriever, long[] times, Size maximumSize, CancellationToken token)
         {
             for (int i = 0; i < times.Length; i++) {
+                // GetFrameAtTime cannot be interrupted, so a superseded rebuild stops between
+                // frames. A frame appended in the meantime is cleared by the next rebuild.
+                token.ThrowIfCancellationRequested();
                 // NextSync returns the sync frame at or after the requested time.
                 var frame = retriever.GetFrameAtTime(times[i], Option.NextSync);
                 // Scale down to our desired frame size; the frame it was scaled from is disposed
